The tool style repository implements the general repository contract, yet FindAll, Add and Update all throw NotSupportedException. Code that works through that contract can neither list nor write tool styles, although the class already loads and saves them through its asynchronous members.

Make these three members work synchronously. FindAll returns every stored tool style. Add only inserts, and fails with an error when no row is written. Update only changes an existing tool style, and fails with an error when there is none, never creating one. FindBy and Remove stay unsupported, and NavigateStore and ProcessResource behave as today.

The class takes on the generic repository members but refuses all of them. FindAll, Add and Update each consist of a single throw of NotSupportedException, and the summary above them says loading and saving go only through NavigateStore and ProcessResource. That is a policy, not a technical limit: the header describes a load of every row and a save that tries an update and then an insert, so the reading and both kinds of write already exist here.

The cost falls on code that holds the object through the generic contract. Such code compiles against FindAll, Add and Update and only learns at run time that they fail. The repository factory creates this class from its two constructor arguments and registers it under IToolsStyleRepository, so the constructor has to stay as it is, and it does. Nothing in the registration needs to know that more members now work.

FindAll is the simple one. LoadAll is a private synchronous method that returns an array, and its summary promises a fresh context per call, disposed before returning, with an empty array for an empty table. Returning that array directly satisfies IEnumerable. I prefer this to a lazy iterator, because an iterator would keep a database context open for as long as the caller takes to enumerate, and would run the query again on each enumeration.

For Add and Update the tempting shortcut is to send both to Save, since it already handles either case. I reject that because it blurs what the two names promise. An Update on a tool style that does not exist would quietly create it, and an Add on one that exists would quietly overwrite it. Save's return value would not help much either: its summary says the count covers only the insert, so a successful update returns 0, which reads like nothing happened.

So I give each member its own statement, in two small private methods, InsertRow and UpdateRow. Each opens the client context as the rest of the class does, takes the matching query from ToolStyleQueryFactory, runs it with the converted model and hands back the number that ClearSymbol returns. They stay separate from Save instead of being called by it, because each owns its context, and building Save from them would make a save of a new tool style open two contexts where it should need one. The small repetition is cheaper than altering the path callers use now.

Add and Update return void, so a zero result has to become visible some other way. For Update, zero means there is no such row, which is the same reading the header gives when it says the insert happens only when the update returns zero. I throw KeyNotFoundException there, since that is literally the condition. For Add, zero means nothing was written, and an InvalidOperationException fits. Swallowing either would leave a caller believing the tool style is stored.

Take Update on a tool style with no row. Today the caller gets NotSupportedException before any database work is done. With the new code UpdateRow returns 0 and the caller gets KeyNotFoundException, and no row appears. If the row does exist and the update returns 1, today's result is still NotSupportedException, while the new code simply returns with the row changed. For FindAll on a table of three rows, the present answer is again the exception; afterwards it is an array of three models, and on an empty table it is an empty array.

Locking needs thought, because syncRoot exists so that two saves cannot both see zero updated and both insert. An Add that ignored the lock could slip between a save's update and its insert, and the same tool style would be inserted twice. The new writes therefore take the same lock around their statement. For Update the lock also gives a clean answer: it runs either before or after a whole save, never in the gap where the row is about to exist. The field's summary speaks only of the pair, so I widen it to cover every write. The lock is per instance, as now, so it gives no protection between two repository objects.

There is one case I cannot settle from this class: Add for a tool style that is already stored. Whether the insert is rejected by the database or produces a second row depends on the table's key constraint, which still has to be checked. I do not want to hide that by falling back to an update, since that would turn Add into a save. The summary on Add tells callers to use ProcessResource when the row may already exist, which is the right tool for that situation.

FindBy and Remove keep throwing. A keyed lookup would need either a query by key or knowledge of which property of the model holds the Guid, and removal needs a delete query. The repository uses neither today, and guessing at them would be worse than an honest refusal. Since the shared summary no longer holds for all five members, each of the two gets its own sentence saying why it is unsupported.

Being synchronous is part of the contract, because the signatures return plain values. The work runs on the calling thread and may wait for the lock while a save is in progress, so the header says so and leaves NavigateStore and ProcessResource as the asynchronous route. Their description there stays true, including that they pass CancellationToken.None.

Tests should pin down the differences between the members more than the happy path. Add followed by FindAll should show the new tool style; Update on a stored one should change it without raising the number of rows; Update on a missing one should throw KeyNotFoundException and leave the table empty. FindAll on an empty table should give an empty sequence, not null, and its result should be enumerable twice. Finally, FindBy and Remove should still throw NotSupportedException, so that nobody takes the wider support to include them.

@@ -3,6 +3,10 @@
  * maps each one to the model. ProcessResource saves one model by trying an update first and
  * inserting only when the update returns zero. Both run through InventoryOptions.RunAsync with
  * CancellationToken.None, so callers cannot cancel them.
+ *
+ * FindAll, Add and Update are synchronous and finish their work on the calling thread. Add only
+ * inserts and Update only updates; neither falls back to the other statement the way
+ * ProcessResource does. FindBy and Remove are not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +26,9 @@
     internal sealed class ToolStyleRepository : DataLayerRepositoryBase, IToolsStyleRepository, MethodOptionsFunctionType<IComponentTreeModel>, PageResolverFunctionType<IComponentTreeModel>
     {
         /// <summary>
-        /// Held around the update-then-insert pair so that two saves on this instance cannot both
-        /// see zero updated and both insert.
+        /// Held around every write. It keeps the update-then-insert pair whole, so that two saves on
+        /// this instance cannot both see zero updated and both insert, and so that Add and Update
+        /// never run between the two statements of a save.
         /// </summary>
         private readonly object syncRoot = new object();
 
@@ -43,25 +48,50 @@
         }
 
         /// <summary>
-        /// These generic repository members throw; loading and saving go only through NavigateStore
-        /// and ProcessResource.
+        /// Not supported: this repository has no query that selects a single tool style by its key.
         /// </summary>
         public IComponentTreeModel FindBy(Guid key)
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Loads every tool style before returning, so the result holds no open database context
+        /// and can be enumerated more than once.
+        /// </summary>
         public IEnumerable<IComponentTreeModel> FindAll()
         {
-            throw new NotSupportedException();
+            return this.LoadAll();
         }
+
+        /// <summary>
+        /// Inserts the tool style and never updates an existing row; use ProcessResource when the
+        /// row may already exist.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The insert wrote no row.</exception>
         public void Add(IComponentTreeModel item)
         {
-            throw new NotSupportedException();
+            if (this.InsertRow(item) == 0)
+            {
+                throw new InvalidOperationException("The tool style was not inserted into the client database.");
+            }
         }
+
+        /// <summary>
+        /// Updates the stored tool style and never inserts a missing one.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">There is no stored row to update.</exception>
         public void Update(IComponentTreeModel item)
         {
-            throw new NotSupportedException();
+            if (this.UpdateRow(item) == 0)
+            {
+                throw new KeyNotFoundException("The tool style to update is not in the client database.");
+            }
         }
+
+        /// <summary>
+        /// Not supported: this repository has no query that deletes a tool style.
+        /// </summary>
         public void Remove(IComponentTreeModel item)
         {
             throw new NotSupportedException();
@@ -69,7 +99,7 @@
 
         /// <summary>
         /// Opens a fresh client database context for each call and disposes it before returning; an
-        /// empty table yields an empty array.
+        /// empty table yields an empty array. NavigateStore and FindAll both load through it.
         /// </summary>
         private IComponentTreeModel[] LoadAll()
         {
@@ -87,6 +117,36 @@
                     index++;
                 }
                 return list;
+            }
+        }
+
+        /// <summary>
+        /// Runs only the insert and returns its result; zero means that nothing was written.
+        /// </summary>
+        private int InsertRow(IComponentTreeModel model)
+        {
+            using (var dbContext = base.versionList.ReduceAssistant(DataBaseType.Client))
+            {
+                var insertEditor = ToolStyleQueryFactory.InsertDatabase();
+                lock (this.syncRoot)
+                {
+                    return SqlQueryExtensions.ClearSymbol(dbContext, insertEditor.FreeComponent(model.FreeDatabase()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs only the update and returns its result; zero means that the row does not exist.
+        /// </summary>
+        private int UpdateRow(IComponentTreeModel model)
+        {
+            using (var dbContext = base.versionList.ReduceAssistant(DataBaseType.Client))
+            {
+                var updateEditor = ToolStyleQueryFactory.QuoteEditor();
+                lock (this.syncRoot)
+                {
+                    return SqlQueryExtensions.ClearSymbol(dbContext, updateEditor.FreeComponent(model.FreeDatabase()));
+                }
             }
         }
 
